Cells at the edge of a chunk report wrong neighbor values in two cases. In a chunk that is one cell deep along an axis, GetCell always gives 0 for the low-side face on that axis, ignoring both the linked chunk and outOfBoundsFill. GetCellCorners never looks past its own chunk, so diagonals beyond an edge count as empty even when a linked chunk has filled cells there. Both should report what the linked chunks hold, including diagonals across two or three edges. Without a link, faces should take the fill value and corners stay 0. Otherwise masks disagree at chunk seams.

Both problems come from the same place: how a cell on the boundary of a chunk finds the value next to it. The neighbor links exist so that a seam between two chunks is not treated as the end of the world, and the masks built from Cell and CellCorners are only as good as those reads.

In GetCell each axis is one three-way chain. If the cell is in the last layer, the high side comes from the linked chunk and the low side is read from this chunk at the index minus one. Otherwise, if the index is 0, the low side comes from the link and the high side from this chunk. Otherwise both come from this chunk. That chain assumes a cell can be at the top edge or the bottom edge, but not at both.

With a dimension of 1 the only cell is at both. The first branch wins, and the low side is read at -1, which the indexer answers with 0. The comment above the chain even says so. The starting value of outOfBoundsFill, which is meant to survive at an edge with no link, is overwritten by that 0, and neighborLeft, neighborDown or neighborBack is never consulted.

Take numCells of (16, 1, 16) and GetCell(3, 0, 5), with neighborDown holding 7 at (3, 0, 5). Today y + 1 equals numCells.y, so down becomes this[3, -1, 5], which is 0. If neighborDown is missing and outOfBoundsFill is 1, down is still 0 while an unlinked up is 1, so the two faces of one flat cell follow different rules for no reason.

The cure is to ask the two questions separately. The high side checks whether x + 1 equals numCells.x, and the low side checks whether x is 0, each with its own else that reads this chunk. In the example, down is then read from neighborDown[3, numCells.y - 1, 5], which is 7, and without the link it keeps the fill of 1. The same shape applies to all three axes.

I keep this narrow on purpose. For any dimension of 2 or more, a cell cannot meet both conditions, and the separate checks pick exactly the source that the chain picks today. An index equal to numCells also keeps its behavior along that axis: it is neither x + 1 == numCells.x nor 0, so both sides still go through this chunk's indexer. That matters because the chunk views ask GetCell for the cell one step to the right of the current one, and those results should not shift as a side effect.

GetCellCorners has a wider version of the same fault. It reads all eight diagonals with this[...], so anything past the boundary comes back as 0. In a 16x16x16 chunk, GetCellCorners(15, 4, 4) reads backRight at (16, 3, 3) and gets 0, even if neighborRight has 2 at (0, 3, 3). The views take corners from this method, probably for shading, so a seam that should be invisible most likely shows as a visible change.

Corners need more than a single link, though. A diagonal can cross one, two or three boundaries, and the links are only face to face; there is no field for the chunk that lies up and to the right. I could add links for the edge and vertex neighbors, but then whatever sets the links from outside would have to maintain many more of them. The six existing links already form a path to those chunks, so I prefer to walk them.

The walk is a small private recursive read, GetLinkedValue. If a coordinate is below 0 or at least numCells on an axis, it moves to the chunk linked on that side, shifts that coordinate by numCells, and asks again there. Once every coordinate is in range, none of the steps applies and the value is read through the ordinary indexer. When a coordinate is out of range and no link leads on, that same final read yields 0, so an unlinked world edge gives corners the value they have now.

The order of steps matters when the world is not a full box. For GetCellCorners(15, 15, 4) in a 16x16x16 chunk, frontRightTop sits at (16, 16, 5). Going right and then up lands on (0, 0, 5) of the diagonal chunk, but only if neighborRight exists. If that chunk is absent while neighborUp exists and has its own neighborRight, going up and then right reaches the same cell. So the method tries each axis that is out of range and accepts the first nonzero answer. Where both routes exist they should meet at the same chunk, so trying a second one after a 0 costs a little time and does not alter the result.

The cost stays small. An interior cell pays for a few comparisons per corner and then the read it already does. Only cells on the boundary recurse, and with equal dimensions no deeper than three steps, since each step brings one axis back into range. The shift uses this chunk's numCells, as GetCell already does on the low side, so the existing requirement that linked chunks share dimensions carries over rather than becoming a new one.

I leave GetCell on its own checks instead of sending its faces through the new read. GetCell has outOfBoundsFill to honor, and a plain 0 from the walk cannot tell an empty cell from a missing chunk. GetCellCorners takes no fill, so 0 is the right answer for it in both situations. Three comments would become false: the header that credits only GetCell with reading across edges, the note about a dimension of 1, and the one saying all corners come from this chunk. They need to be corrected together with the code, and the CellCorners summary should say what a corner past the edge holds.

One thing still has to be checked outside this code. Corners now depend on cells in linked chunks, so a mesh built from them can go stale when a neighbor's boundary cell changes. GetCell's faces already carry that dependency, so whatever refreshes adjacent chunks probably covers it for direct neighbors, but a chunk reached only diagonally may need a refresh as well.

Tests should pin down a flat chunk with a linked chunk below, and one with no link and a nonzero fill, checking down in both. For corners I want one case crossing a single boundary, one crossing two with only one of the two routes linked, one crossing three, and one with no links that still gives 0. A chunk of ordinary size with an interior cell should return the same faces and corners as before.

@@ -3,8 +3,8 @@
  * the transform's origin at cellSize units per cell. All writes go through the integer indexer. It
  * allocates storage lazily, counts nonzero cells, raises onChange for each changed cell and raises
  * onEmpty when the count returns to zero. Neighbor links, set from outside, let GetCell read
- * face-adjacent values across chunk edges. Cell and CellCorners pack those neighbor values into
- * 4-bit masks per face.
+ * face-adjacent values and GetCellCorners read diagonal values across chunk edges. Cell and
+ * CellCorners pack those neighbor values into 4-bit masks per face.
  */
 using System;
 using UnityEngine;
@@ -256,7 +256,8 @@
   /// <summary>
   /// Holds one cell's value plus its eight diagonal neighbors at x±1, y±1 and z±1, as filled by
   /// GetCellCorners. Left and Right are x-1 and x+1, back and front are z-1 and z+1, Top is y+1 and
-  /// the others are y-1. Each State property masks the four corners on that side.
+  /// the others are y-1. A corner past the chunk's edges holds the value from the linked chunk
+  /// there, or 0 when no links lead to it. Each State property masks the four corners on that side.
   /// </summary>
   public struct CellCorners {
     public uint value;
@@ -377,20 +378,20 @@
 
     // At the top edge, the face beyond is read from the neighbor's first layer; in a 16-wide
     // chunk, x 15 reads right from neighborRight[0, y, z]. The neighbor is indexed with this
-    // chunk's numCells, so linked chunks need the same dimensions. When a dimension is 1, this
-    // branch is taken and the low-side face reads this chunk at -1, which gives 0.
+    // chunk's numCells, so linked chunks need the same dimensions. The two sides of an axis are
+    // checked separately, because in a dimension of 1 the only cell sits at both edges.
     if (x + 1 == numCells.x) {
       if (neighborRight != null) {
         right = neighborRight[0, y, z];
       }
-      left = this[x - 1, y, z];
-    } else if (x == 0) {
+    } else {
+      right = this[x + 1, y, z];
+    }
+    if (x == 0) {
       if (neighborLeft != null) {
         left = neighborLeft[numCells.x - 1, y, z];
       }
-      right = this[x + 1, y, z];
     } else {
-      right = this[x + 1, y, z];
       left = this[x - 1, y, z];
     }
 
@@ -398,14 +399,14 @@
       if (neighborUp != null) {
         up = neighborUp[x, 0, z];
       }
-      down = this[x, y - 1, z];
-    } else if (y == 0) {
+    } else {
+      up = this[x, y + 1, z];
+    }
+    if (y == 0) {
       if (neighborDown != null) {
         down = neighborDown[x, numCells.y - 1, z];
       }
-      up = this[x, y + 1, z];
     } else {
-      up = this[x, y + 1, z];
       down = this[x, y - 1, z];
     }
 
@@ -413,14 +414,14 @@
       if (neighborForward != null) {
         forward = neighborForward[x, y, 0];
       }
-      back = this[x, y, z - 1];
-    } else if (z == 0) {
+    } else {
+      forward = this[x, y, z + 1];
+    }
+    if (z == 0) {
       if (neighborBack != null) {
         back = neighborBack[x, y, numCells.z - 1];
       }
-      forward = this[x, y, z + 1];
     } else {
-      forward = this[x, y, z + 1];
       back = this[x, y, z - 1];
     }
 
@@ -435,20 +436,20 @@
   }
 
   public CellCorners GetCellCorners(int x, int y, int z) {
-    // Only cells inside numCells are accepted. All eight corners come from this chunk alone, so
-    // diagonals past its edges read 0 through the indexer instead of coming from neighbor chunks.
+    // Only cells inside numCells are accepted. Their diagonals may lie past this chunk's edges, so
+    // the corners are read through the neighbor links and are 0 where no chunk is linked.
     if (x < 0 || x >= numCells.x || y < 0 || y >= numCells.y || z < 0 || z >= numCells.z) {
       return CellCorners.EMPTY;
     }
 
-    var backLeft = this[x - 1, y - 1, z - 1];
-    var backRight = this[x + 1, y - 1, z - 1];
-    var frontLeft = this[x - 1, y - 1, z + 1];
-    var frontRight = this[x + 1, y - 1, z + 1];
-    var backLeftTop = this[x - 1, y + 1, z - 1];
-    var backRightTop = this[x + 1, y + 1, z - 1];
-    var frontLeftTop = this[x - 1, y + 1, z + 1];
-    var frontRightTop = this[x + 1, y + 1, z + 1];
+    var backLeft = GetLinkedValue(x - 1, y - 1, z - 1);
+    var backRight = GetLinkedValue(x + 1, y - 1, z - 1);
+    var frontLeft = GetLinkedValue(x - 1, y - 1, z + 1);
+    var frontRight = GetLinkedValue(x + 1, y - 1, z + 1);
+    var backLeftTop = GetLinkedValue(x - 1, y + 1, z - 1);
+    var backRightTop = GetLinkedValue(x + 1, y + 1, z - 1);
+    var frontLeftTop = GetLinkedValue(x - 1, y + 1, z + 1);
+    var frontRightTop = GetLinkedValue(x + 1, y + 1, z + 1);
 
     var current = this[x, y, z];
 
@@ -457,6 +458,41 @@
       backLeft, backRight, frontLeft, frontRight,
       backLeftTop, backRightTop, frontLeftTop, frontRightTop
     );
+  }
+
+  /// <summary>
+  /// Reads a cell that may lie past this chunk's edges by stepping through the face links, one axis
+  /// at a time. Returns 0 when no links lead to the cell.
+  /// </summary>
+  private uint GetLinkedValue(int x, int y, int z) {
+    // Each axis that is out of range is tried as the first step, since one of the chunks on the way
+    // to a diagonal may be missing. In a 16x16x16 chunk, (16, 16, 5) is found by going right then
+    // up, or up then right.
+    uint result = 0;
+
+    if (x < 0) {
+      if (neighborLeft != null) result = neighborLeft.GetLinkedValue(x + numCells.x, y, z);
+    } else if (x >= numCells.x) {
+      if (neighborRight != null) result = neighborRight.GetLinkedValue(x - numCells.x, y, z);
+    }
+    if (result > 0) return result;
+
+    if (y < 0) {
+      if (neighborDown != null) result = neighborDown.GetLinkedValue(x, y + numCells.y, z);
+    } else if (y >= numCells.y) {
+      if (neighborUp != null) result = neighborUp.GetLinkedValue(x, y - numCells.y, z);
+    }
+    if (result > 0) return result;
+
+    if (z < 0) {
+      if (neighborBack != null) result = neighborBack.GetLinkedValue(x, y, z + numCells.z);
+    } else if (z >= numCells.z) {
+      if (neighborForward != null) result = neighborForward.GetLinkedValue(x, y, z - numCells.z);
+    }
+    if (result > 0) return result;
+
+    // The indexer gives the value of a cell inside this chunk and 0 for one that is still outside.
+    return this[x, y, z];
   }
 
   public void OnDrawGizmosSelected() {
